Setting up a usable media profile on a device takes several separate calls today: create the profile, add a source, then add an encoder that the documentation says may only follow its source. Each caller has to know that order, and if a later call fails, a half-configured profile stays on the device. Please offer a single operation that creates a profile with video, and one for video plus audio. On failure the new profile should be deleted and the original error reported. Existing members and implementers must keep working unchanged, and the existing documentation should point to the new operations.

The media service contract treats a profile as something assembled piece by piece. Creating a media profile is one operation, and adding a video source, a video encoder, an audio source and an audio encoder are four more. Each is reasonable alone, because each is probably one request to the device. What is missing is the operation most callers want, which is to end up with a profile that is ready to stream.

The pieces are not independent. The documentation of the encoder operations says that the profile must already have a source configuration associated, and the audio encoder has the same rule for the audio source. That rule lives only in a parameter description. Nothing in the signatures expresses it, so a caller who adds the encoder first compiles cleanly and learns about the mistake from the device, if at all.

The second weakness is failure. Once the profile is created it exists on the device, whatever happens next. If adding the source or the encoder then fails, the caller gets an exception and the device keeps a profile with some of its parts missing. Cleaning that up is left to every caller, and it is easy to forget because the failing call is not the one that made the profile.

This sequence is in real use: the streaming client creates a profile, adds the first audio source configuration to it and then looks up an audio encoder, with deletion as a separate step. So the order and the cleanup are already a caller's concern, and any further caller would have to repeat them. The knowledge belongs next to the contract that states the ordering rule.

The obvious shape would be a new interface member, but that breaks the class that implements the interface, and any other implementer or test double along with it. A member with a default body would avoid that, yet it depends on a language version and runtime support that I would have to check for this library. Extension methods have neither problem. They need only what the interface already offers, and they work with every implementation of it.

I therefore add a static class, OnvifMediaProfileExtensions, beside the interface, with two public methods. CreateVideoProfileAsync takes a video source and a video encoder configuration id. CreateAudioVideoProfileAsync takes those plus an audio source and an audio encoder id. I prefer two names to one method with optional audio ids, because I do not want to rest on whether the id types can be null, and because audio with a source but no encoder would become a combination to explain.

Both methods go through one private helper, CreateAndConfigureAsync, which creates the profile, runs a delegate that adds the configurations, and deletes the profile if that delegate fails. The video part is shared as well, so the source-before-encoder order for video is written once. In the audio and video case the order is video source, video encoder, audio source, audio encoder, which satisfies both documented preconditions.

The place of the create call matters. It stays outside the try block. Suppose a profile with the id "mobile" already exists and the device rejects a second one. The create call throws, and nothing may be deleted, because that profile belongs to someone else. If creation were inside the block, the cleanup would remove a working profile in answer to a harmless name clash. I leave a comment there, since moving the call inside would look like a tidy simplification.

Take a concrete failing case: profile id "mobile", a valid video source, and an encoder the device refuses. With the separate operations, creation succeeds, the source is added, the encoder call throws, and "mobile" remains with a source and no encoder. With CreateVideoProfileAsync the same three calls happen in the same order, then the profile is deleted, and the caller receives the encoder's exception. When the encoder is accepted, the requests are the same three and no deletion is sent.

Cancellation needs care. If the caller cancels while the source is being added, the token is already signalled, and passing it to the deletion would most likely make the cleanup fail at once. The deletion therefore uses CancellationToken.None. The price is that a cancelled call may take a little longer to return, bounded by whatever timeout the client applies to a request. I accept that, since leaving the profile behind is the very thing being fixed.

The deletion can fail too, typically because the connection that broke the add is still broken. In that case I swallow the cleanup exception and rethrow the first one. The caller needs to know why the profile could not be configured, and an error from the deletion would hide it. The cost is that a profile can still remain after a double failure, so the remarks on both methods call the deletion an attempt and do not promise it.

One gap remains by design. If the create request itself is cancelled or times out after the device has acted on it, the helper cannot tell that from a rejection, so it deletes nothing. Guessing there risks removing a profile that was present before. The caller is in the same position as with a direct create call today, so this case is no worse, only not improved.

The existing members keep their signatures, so callers and implementers compile as before. Only their documentation grows: creation and the two source operations gain remarks that point to the combined methods, and the two encoder operations mention, right at the ordering rule, the method that honours it. Without those pointers, someone reading the ordering rule would still write the sequence by hand. I do not move the streaming client over here, because how it picks its configurations is its own decision.

Tests can use a fake media service that records its calls. They should pin the exact order for both methods, that a failure in creation leads to no deletion, and that a failure at each add step leads to one deletion of the same profile id and the original exception. Two more cases are worth having: a cancelled token must still lead to a deletion whose own token is not cancelled, and a deletion that throws must not replace the first exception.

@@ -230,6 +230,11 @@
         /// <summary>
         /// Creates a media profile.
         /// </summary>
+        /// <remarks>
+        /// To create a profile together with its configurations, use
+        /// <see cref="OnvifMediaProfileExtensions.CreateVideoProfileAsync"/> or
+        /// <see cref="OnvifMediaProfileExtensions.CreateAudioVideoProfileAsync"/>.
+        /// </remarks>
         /// <param name="device">The device.</param>
         /// <param name="profileId">The profile id.</param>
         /// <param name="ct">The cancellation token.</param>
@@ -252,6 +257,9 @@
         /// <summary>
         /// Adds a video source to a media profile.
         /// </summary>
+        /// <remarks>
+        /// For a new profile, see <see cref="OnvifMediaProfileExtensions.CreateVideoProfileAsync"/>.
+        /// </remarks>
         /// <param name="device">The device.</param>
         /// <param name="profileId">The profile id.</param>
         /// <param name="videoSourceConfigurationId">The video source.</param>
@@ -264,6 +272,9 @@
         /// <summary>
         /// Adds an audio source to a media profile.
         /// </summary>
+        /// <remarks>
+        /// For a new profile, see <see cref="OnvifMediaProfileExtensions.CreateAudioVideoProfileAsync"/>.
+        /// </remarks>
         /// <param name="device">The device.</param>
         /// <param name="profileId">The profile id.</param>
         /// <param name="audioSource">The audio source to be added.</param>
@@ -280,6 +291,7 @@
         /// <param name="profileId">
         /// The profile id.
         /// This profile must already have a source configuration associated.
+        /// <see cref="OnvifMediaProfileExtensions.CreateVideoProfileAsync"/> adds both in this order.
         /// </param>
         /// <param name="encoderId">The video encoder configuration id.</param>
         /// <param name="ct">The cancellation token.</param>
@@ -295,6 +307,7 @@
         /// <param name="profileId">
         /// The profile id.
         /// This profile must already have an audio source configuration associated.
+        /// <see cref="OnvifMediaProfileExtensions.CreateAudioVideoProfileAsync"/> adds both in this order.
         /// </param>
         /// <param name="encoderId">The audio encoder configuration id.</param>
         /// <param name="ct">The cancellation token.</param>
@@ -337,4 +350,95 @@
         /// </returns>
         Task<ServiceCapabilities> GetServiceCapabilitiesAsync(OnvifDevice device, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Creates media profiles together with their configurations.
+    /// </summary>
+    public static class OnvifMediaProfileExtensions
+    {
+        /// <summary>
+        /// Creates a media profile with a video source and a video encoder.
+        /// </summary>
+        /// <remarks>
+        /// If a configuration cannot be added, an attempt is made to delete the new profile and the original exception is rethrown.
+        /// </remarks>
+        /// <param name="mediaService">The media service.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="profileId">The id of the profile to create.</param>
+        /// <param name="videoSourceId">The video source configuration id.</param>
+        /// <param name="videoEncoderId">The video encoder configuration id.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/> task.
+        /// </returns>
+        public static Task CreateVideoProfileAsync(this IOnvifMediaService mediaService, OnvifDevice device, ProfileId profileId,
+            VideoSourceConfigurationId videoSourceId, VideoEncoderConfigurationId videoEncoderId, CancellationToken ct)
+        {
+            return CreateAndConfigureAsync(mediaService, device, profileId,
+                () => AddVideoAsync(mediaService, device, profileId, videoSourceId, videoEncoderId, ct), ct);
+        }
+
+        /// <summary>
+        /// Creates a media profile with a source and an encoder for both video and audio.
+        /// </summary>
+        /// <remarks>
+        /// If a configuration cannot be added, an attempt is made to delete the new profile and the original exception is rethrown.
+        /// </remarks>
+        /// <param name="mediaService">The media service.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="profileId">The id of the profile to create.</param>
+        /// <param name="videoSourceId">The video source configuration id.</param>
+        /// <param name="videoEncoderId">The video encoder configuration id.</param>
+        /// <param name="audioSourceId">The audio source configuration id.</param>
+        /// <param name="audioEncoderId">The audio encoder configuration id.</param>
+        /// <param name="ct">The cancellation token.</param>
+        /// <returns>
+        /// Returns a <see cref="Task"/> task.
+        /// </returns>
+        public static Task CreateAudioVideoProfileAsync(this IOnvifMediaService mediaService, OnvifDevice device, ProfileId profileId,
+            VideoSourceConfigurationId videoSourceId, VideoEncoderConfigurationId videoEncoderId,
+            AudioSourceConfigurationId audioSourceId, AudioEncoderConfigurationId audioEncoderId, CancellationToken ct)
+        {
+            return CreateAndConfigureAsync(mediaService, device, profileId,
+                async () =>
+                {
+                    await AddVideoAsync(mediaService, device, profileId, videoSourceId, videoEncoderId, ct);
+                    await mediaService.AddAudioSourceToProfileAsync(device, profileId, audioSourceId, ct);
+                    await mediaService.AddAudioEncoderToProfileAsync(device, profileId, audioEncoderId, ct);
+                }, ct);
+        }
+
+        private static async Task AddVideoAsync(IOnvifMediaService mediaService, OnvifDevice device, ProfileId profileId,
+            VideoSourceConfigurationId videoSourceId, VideoEncoderConfigurationId videoEncoderId, CancellationToken ct)
+        {
+            await mediaService.AddVideoSourceConfigurationToProfileAsync(device, profileId, videoSourceId, ct);
+            await mediaService.AddVideoEncoderToProfileAsync(device, profileId, videoEncoderId, ct);
+        }
+
+        private static async Task CreateAndConfigureAsync(IOnvifMediaService mediaService, OnvifDevice device, ProfileId profileId,
+            Func<Task> addConfigurationsAsync, CancellationToken ct)
+        {
+            // Kept outside the try block: if creation fails, an existing profile with this id must not be deleted.
+            await mediaService.CreateProfileAsync(device, profileId, ct);
+
+            try
+            {
+                await addConfigurationsAsync();
+            }
+            catch
+            {
+                try
+                {
+                    // The caller's token may already be cancelled, the cleanup has to run anyway.
+                    await mediaService.DeleteProfileAsync(device, profileId, CancellationToken.None);
+                }
+                catch (Exception)
+                {
+                    // The original exception is the one that matters to the caller.
+                }
+
+                throw;
+            }
+        }
+    }
 }
